When two log files of the same type have the same file name but come from different folders, both are collected to one path, so only one survives in the output folder. Every listed file should end up there, because a silently missing log skews the analysis.

CollectFiles builds the target of each file from the type's subfolder and file.Name alone. Nothing of the source folder goes into it, so two files of one type with equal names get the same target, and one path can hold only one of them. With D:\out as the output folder, C:\a\Events.log and C:\b\Events.log, both event logs, each resolve to D:\out\EventLogs\Events.log today, and the later one probably replaces the earlier. Logs gathered from several servers are where I expect this, since the same product tends to name its logs alike everywhere.

I want the first file to keep its plain name and later ones to get a number before the extension, so the second file above goes to D:\out\EventLogs\Events (2).log. Putting the source folder or host into every name would also keep them apart, but it would rename files that have no clash at all. Checking whether the target exists on disk is no good either: collecting the same file again would then pile up numbered copies instead of refreshing the one already there.

So I remember which source took which target, and I do that per LogGetter, not per run. The window collects either a single item or everything, and a local record would forget the names taken by an earlier single-item run. The comparison ignores case, as Windows paths do, and the lookup and the reservation sit under one lock because collect runs may overlap. The key is the full target path, so a different output folder starts with free names. A listed file that is really called Events (2).log is also safe: if that name is taken, it becomes Events (2) (2).log.

A test should pin down that two same-named files of one type both arrive with their own content, that collecting either again reuses its target, and that equal names under different types stay unnumbered. A file left in the folder by an earlier LogGetter is not in the record, so its name still counts as free. Whatever reads the output folder should accept the numbered names, which still has to be checked; the extension is kept to make that likely.

@@ -37,6 +37,7 @@
 
 		private readonly LogGetterWPFWindow _window;
 		private readonly LogCollectionHelper _helper = new LogCollectionHelper();
+		private readonly Dictionary<string, string> _sourceByTarget = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public event EventHandler CollectThreadFinished;
 
@@ -97,12 +98,29 @@
 			new Thread(() => CollectFiles(files, outputFolder, moveJMeterFiles)) { IsBackground = true, Name = "LogGetter collect" }.Start();
 		}
 
+		/// <summary>
+		/// Gives the path to collect the file to: its own name, numbered from 2 when another source
+		/// file has taken that name in the folder. The same source file always gets the same path.
+		/// </summary>
+		private string ReserveTarget(string targetFolder, FileInfo file) {
+			lock (_sourceByTarget) {
+				string target = $"{targetFolder}\\{file.Name}";
+				string source;
+				int number = 2;
+				while (_sourceByTarget.TryGetValue(target, out source) && !source.Equals(file.FullName, StringComparison.OrdinalIgnoreCase)) {
+					target = $"{targetFolder}\\{Path.GetFileNameWithoutExtension(file.Name)} ({number++}){file.Extension}";
+				}
+				_sourceByTarget[target] = file.FullName;
+				return target;
+			}
+		}
+
 		private void CollectFiles(List<KeyValuePair<LogFileType, FileInfo>> files, string outputFolder, bool moveJMeterFiles) {
 			int failed = 0;
 			foreach (var entry in files) {
 				FileInfo file = entry.Value;
 				string targetFolder = $"{outputFolder}\\{entry.Key}";
-				string target = $"{targetFolder}\\{file.Name}";
+				string target = ReserveTarget(targetFolder, file);
 				try {
 					Directory.CreateDirectory(targetFolder);
 					if (entry.Key == LogFileType.JMeterLogs && moveJMeterFiles) {
